Measured bend radii and diameters are always given at the inside face of the bar, because half the bar diameter is subtracted from the centerline arc every time. Some bending schedules quote the bend at the centerline or the outside face, and the text routines have no way to ask for that. Let the requester choose the face, and let the bending diameter options carry that choice. For the other two faces the number must come from the geometry, never from a shape parameter, and stay empty if no arc is found. Displayed parameter names, and everything requested today, must stay unchanged.

The text for a bend comes from getArcRadiusFromShapeParamFormatted. It dispatches by segment type to a reader of shape constraints, and when no text results and parameter names are not being shown, it falls back to getArcRadiusFromCenterlinesFormatted. That fallback is the only place in this path where a bend is measured, and it computes arcAux.Radius minus half of bendData.BarModelDiameter. The subtraction is fixed, so the inside face is the only answer a requester can get.

That is a sensible default, but it is not the only convention for describing a bent bar. A schedule may quote the bend at the centerline, where the developed length is usually reckoned, or at the outside face, which matters when the bar has to fit a form. All the data needed for those numbers is already in hand at the subtraction: the centerline radius and the model diameter. What is missing is a way to say which face is meant.

The arithmetic is simple. The two faces lie half a bar diameter on either side of the centerline, so the inside radius is the centerline radius minus that half, the outside radius is the centerline radius plus it, and the centerline needs no correction. I put this in a small static function, getBendRadiusAtReference, so the rule sits in one place and the measuring loop just stores what it returns. The doubling for a diameter request stays after it and works the same for every face.

Take a centerline arc of radius 0.1 and a bar diameter of 0.04. The present lines give 0.08, or 0.16 when a diameter is wanted, whatever the requester had in mind. With the new lines the inside face still gives 0.08 and 0.16. The centerline gives 0.1 and 0.2, and the outside face gives 0.12 and 0.24.

The harder question is what to do when the shape has a parameter for the bend. The dispatcher prefers that parameter's text and measures only if strContent is empty. If I changed nothing but the subtraction, a request for the outside face would still get the parameter's value whenever one exists, and the choice would work on some shapes and silently not on others. On the same sheet that would mix faces without any sign of it, which is worse than not having the choice.

I considered converting the parameter value by adding half or a whole bar diameter. That would require knowing which face the parameter describes, and the dispatcher receives only finished strings, not a raw number with a reference. Guessing that every parameter means the inside face would probably be right often and wrong sometimes. So for the centerline and the outside face I measure from the geometry in every case, even when the reader has produced text.

Suppose the reader returns a text that stands for 0.08 on that same bar. Under the present condition strContent is not empty, so measuring is skipped and that text is the result. Under the new condition a request for the outside face enters the measuring branch anyway, and the value handed to the formatter is 0.12. A request for the inside face still keeps the reader's text, because the second half of the condition is false for it.

I still let the constraint reader run first, even when its text is about to be replaced. It sets obtainedFromRadiusConstraint, and the drawing routine takes that output into a local called isFillet. I do not want that flag to start depending on which face was asked for, so it keeps the value the reader gives it, and measuring continues to leave it alone. The cost is one formatting whose result is thrown away.

If the geometry gives no arc, the measuring method returns with both strings empty, since it resets them on entry. For the other two faces this means the parameter's text is lost and nothing replaces it. I think that is right: a blank is noticeable, while a number for the wrong face is not. Whether custom fillets always appear as arcs in the centerlines used here still has to be checked, since they are the likeliest to come out blank.

Parameter names are a separate matter. With m_showParametersName set, the dispatcher returns before any measuring, and I leave that return where it is, ahead of the new condition. A name identifies a parameter and makes no claim about a face in numbers, and replacing it with a measured figure would defeat the purpose of showing names. So the face has no effect in that mode, and I say so in the method's documentation.

For the signatures I add a trailing optional argument with the inside face as its default, rather than a new required one. The drawing routine calls the dispatcher with a segment, the negated m_radial flag and three outputs, and that call has to compile and give the same result. A separate set of methods per face would duplicate the dispatch for one sign of difference, and a boolean could not express three cases. An enumeration says what is meant at the call.

BendingDiameterDimOptions gets the same choice as a field, again through an optional last constructor argument, so the places that already build these options are unaffected. The inside face has the value 0, which means a default-initialised struct also has today's behaviour. The struct already has m_dimOnCenterline, which sounds related. I infer that it concerns where the dimension is placed rather than which number is printed, so I do not reuse it, and the new field's comment keeps the two apart.

An overload of the dispatcher takes the options directly and derives both the radius or diameter kind and the face from them. Without it, each requester would have to remember to pass the face along with m_radial. The existing drawing call uses the older form, so it goes on printing inside values until it is switched to the overload; that switch belongs with the routine and with whatever setting ends up offering the choice. I would rather have that stated than have it look as if schedules change today.

A test should pin down the three faces for radius 0.1 and diameter 0.04, as both radius and diameter, and confirm that omitting the argument equals asking for the inside face. It should cover a bend with a parameter, where the inside face keeps the parameter's text and the outside face gives the measured value. It should also check that names survive any choice of face when they are shown, and that a curve that is not an arc leaves both strings empty. A lapped circle with two sub-elements of different diameters would show that each one uses its own bar.

@@ -4,7 +4,9 @@
  * routines. getArcRadiusFromShapeParamFormatted picks a reader by segment type; each reader looks
  * for a radius, diameter or 180-degree bend radius constraint in the shape definition and passes
  * its parameter to getParameterValueFormated. When no text results and parameter names are not
- * being shown, the value is measured from the bar's transformed centerline arc instead. All
+ * being shown, the value is measured from the bar's transformed centerline arc instead. Callers
+ * may also ask for the bend at the bar's centerline or outside face; such a value is always
+ * measured and never taken from a parameter, unless parameter names are being shown. All
  * readers share class fields: m_dimType, m_rebarShape, m_doc, m_subElems, m_curves,
  * m_modelToSheetScale and m_showParametersName.
  */
@@ -78,9 +80,16 @@
     /// <summary>
     /// Dispatches by segment type to the matching constraint reader. Types outside the three groups
     /// leave the content empty. obtainedFromRadiusConstraint is set only by those readers; the
-    /// centerline fallback never changes it.
-    /// </summary>
-    void getArcRadiusFromShapeParamFormatted(SegmentInfo segInfo, bool wantDiameterValue, out bool obtainedFromRadiusConstraint, out string strContent, out string strAlternateContent)
+    /// centerline measurement never changes it, whichever face of the bar is requested.
+    /// </summary>
+    /// <param name="measureAt">
+    /// Face of the bar the value refers to. A shape parameter is used only for the inside face,
+    /// which is the default. For the centerline and the outside face the bend is measured from the
+    /// geometry, and the text stays empty when the geometry gives no arc. It has no effect while
+    /// parameter names are shown.
+    /// </param>
+    void getArcRadiusFromShapeParamFormatted(SegmentInfo segInfo, bool wantDiameterValue, out bool obtainedFromRadiusConstraint, out string strContent, out string strAlternateContent,
+      BendMeasureReference measureAt = BendMeasureReference.insideFace)
     {
       obtainedFromRadiusConstraint = false;
       strContent = "";
@@ -101,10 +110,25 @@
       // measured number.
       if (m_showParametersName) return;
 
-      if (strContent == "")
-      {
-        getArcRadiusFromCenterlinesFormatted(segInfo, wantDiameterValue, out  strContent, out  strAlternateContent);
-      }
+      // A parameter's text does not tell which face of the bar it refers to, so it cannot be
+      // converted to another face. For the centerline and the outside face it is replaced by the
+      // measured value, or by empty strings when nothing can be measured.
+      bool mustMeasure = measureAt != BendMeasureReference.insideFace;
+      if (strContent == "" || mustMeasure)
+      {
+        getArcRadiusFromCenterlinesFormatted(segInfo, wantDiameterValue, out strContent, out strAlternateContent, measureAt);
+      }
+    }
+
+    /// <summary>
+    /// Same as above, with the requested kind and the face of the bar both taken from the bending
+    /// diameter options: a radius when m_radial is set, a diameter otherwise, measured at
+    /// m_bendMeasureReference.
+    /// </summary>
+    void getArcRadiusFromShapeParamFormatted(SegmentInfo segInfo, BendingDiameterDimOptions options, out bool obtainedFromRadiusConstraint, out string strContent, out string strAlternateContent)
+    {
+      getArcRadiusFromShapeParamFormatted(segInfo, !options.m_radial, out obtainedFromRadiusConstraint, out strContent, out strAlternateContent,
+        options.m_bendMeasureReference);
     }
 
     /// <summary>
@@ -235,7 +259,12 @@
     /// sub-element is collected and all of them are formatted together. If any sub-element fails
     /// the index or arc checks, the method returns with empty strings and formats nothing.
     /// </summary>
-    void getArcRadiusFromCenterlinesFormatted(SegmentInfo  segInfo, bool wantDiameterValue, out string strContent, out string strAlternateContent)
+    /// <param name="measureAt">
+    /// Face of the bar at which the bend is measured. Every sub-element is corrected with its own
+    /// bar diameter.
+    /// </param>
+    void getArcRadiusFromCenterlinesFormatted(SegmentInfo  segInfo, bool wantDiameterValue, out string strContent, out string strAlternateContent,
+      BendMeasureReference measureAt = BendMeasureReference.insideFace)
     {
       strContent = "";
       strAlternateContent = "";
@@ -267,16 +296,57 @@
         }        
         if (arcAux == null)
           return;
-        // The centerline runs through the bar's middle, so half the bar diameter is subtracted to
-        // get the inner bend radius. Example: arc radius 0.1 and bar diameter 0.04 give 0.08, or
-        // 0.16 when a diameter is wanted.
-        double radiusValue = arcAux.Radius - bendData.BarModelDiameter / 2.0;
+        // The radius is moved to the requested face first and doubled afterwards, so a diameter
+        // refers to the same face. Example: arc radius 0.1 and bar diameter 0.04 give 0.08 at the
+        // inside face, or 0.16 when a diameter is wanted.
+        double radiusValue = getBendRadiusAtReference(arcAux.Radius, bendData.BarModelDiameter, measureAt);
         if (wantDiameterValue)
           radiusValue *= 2.0;
         lstCenterlineRadius.Add(radiusValue);
       }    
       getParameterValueFormated(out strContent, out strAlternateContent, lstCenterlineRadius, null, !wantDiameterValue, wantDiameterValue);         
     }
+
+    /// <summary>
+    /// Moves a centerline bend radius to the requested face of the bar. The centerline runs through
+    /// the bar's middle, so both faces lie half a bar diameter away from it: the inside face nearer
+    /// to the bend's center and the outside face farther from it. Example: centerline radius 0.1
+    /// and bar diameter 0.04 give 0.08 inside, 0.1 at the centerline and 0.12 outside.
+    /// </summary>
+    static double getBendRadiusAtReference(double centerlineRadius, double barDiameter, BendMeasureReference measureAt)
+    {
+      double halfBarDiameter = barDiameter / 2.0;
+      switch (measureAt)
+      {
+        case BendMeasureReference.centerline:
+          return centerlineRadius;
+        case BendMeasureReference.outsideFace:
+          return centerlineRadius + halfBarDiameter;
+        case BendMeasureReference.insideFace:
+        default:
+          return centerlineRadius - halfBarDiameter;
+      }
+    }
+
+    /// <summary>
+    /// Face of the bar that a bend radius or diameter refers to. insideFace is 0, so options that
+    /// never set a reference describe the inner bend.
+    /// </summary>
+    public enum BendMeasureReference
+    {
+      /// <summary>
+      /// The face nearest to the bend's center.
+      /// </summary>
+      insideFace = 0,
+      /// <summary>
+      /// The middle of the bar.
+      /// </summary>
+      centerline = 1,
+      /// <summary>
+      /// The face farthest from the bend's center.
+      /// </summary>
+      outsideFace = 2
+    };
 
     /// <summary>
     /// Per-segment record passed between layout and text routines. segmentNumber starts at -100 and
@@ -389,10 +459,17 @@
       public bool m_dimOnCenterline;
       public bool m_avoidArcHeightDimension;
       /// <summary>
+      /// Face of the bar the radius or diameter text refers to. It is independent of
+      /// m_dimOnCenterline and is applied by the getArcRadiusFromShapeParamFormatted overload that
+      /// takes these options.
+      /// </summary>
+      public BendMeasureReference m_bendMeasureReference;
+      /// <summary>
       /// The first constructor argument is the radial flag, although m_radial is declared third
-      /// among the fields.
+      /// among the fields. Without a bendMeasureReference the inside face is used.
       /// </summary>
-      public BendingDiameterDimOptions( bool radial, bool dimHooks, bool dimFillets, ElementId radialTypeId, ElementId diameterTypeId, bool dimOnCenterline, bool avoidArcHeightDimension)
+      public BendingDiameterDimOptions( bool radial, bool dimHooks, bool dimFillets, ElementId radialTypeId, ElementId diameterTypeId, bool dimOnCenterline, bool avoidArcHeightDimension,
+        BendMeasureReference bendMeasureReference = BendMeasureReference.insideFace)
       {
         m_dimHooks = dimHooks;
         m_dimFillets = dimFillets;
@@ -401,6 +478,7 @@
         m_diameterDimTypeId = diameterTypeId;
         m_dimOnCenterline = dimOnCenterline;
         m_avoidArcHeightDimension = avoidArcHeightDimension;
+        m_bendMeasureReference = bendMeasureReference;
       }
     }
     /// <summary>
